Some rules for settling tracked changes are written out more often than they need to be. The handling that accepts a deleted paragraph and the handling that rejects an inserted one carry the same statements twice. The check that a pair of move-range separators runs in the expected direction spells out both cases for each side. A later fix could reach one copy and miss the other, and accept and reject would then drift apart. Each rule should be stated once and be easy to read. Accepting or rejecting any revision must give exactly the same document as today.

Accepting a deleted paragraph and rejecting an inserted one are the same job. Both look up the paragraph's index in its `ParentCollection`, check that it is not the last item, check that the next item is a `Paragraph`, delete the range from `paragraph.Content.End` to `nextParagraph.Content.Start`, and clear the revision. The nine statement lines match word for word, and the comment on the reject side already says it is the same operation Accept uses. Nothing but that comment ties the two copies together.

The cost is in the conditions, not the length. When no paragraph follows, nothing is deleted and the revision stays on the paragraph. That is a deliberate rule, and it is currently expressed by two nested ifs in two switch cases. If someone later decided how a paragraph followed by a table should behave and changed only one case, accepting a delete and rejecting an insert would disagree without any compile error. I want one private method, `JoinWithNextParagraph`, that owns the lookup, the guards, the deletion and the clearing of the mark.

The clearing of the mark belongs inside that method, not in the switch cases. It only happens when the range has really been deleted, so leaving it outside would mean returning a bool and testing it twice, which brings some of the duplication back. I also keep the order: the range is deleted first and `Revision` is set to null afterwards, so if the deletion throws, the mark is still there, as it is now. The outer nested if becomes an early return for the last item, which reads more directly and tests the same comparison.

Take a collection of three items, paragraph A, paragraph B and a table, with a revision on A. The index is 0, `Count - 1` is 2, the item at index 1 is a paragraph, so the range between A and B is deleted and A's revision becomes null. With the revision on B, the index is 1, the item at index 2 is not a `Paragraph`, and B keeps both its content and its revision. If B were the last of two items, the index would equal `Count - 1` and nothing would happen. The present lines and the new method agree on all three, from either switch case.

The separator check has a similar problem on a smaller scale. For each side it asks whether a from-move was requested and the separator is not a from-separator, or the other way round. That is simply `IsFrom` differing from `isMoveFrom`, written as four terms, and then repeated for the other side. A single condition comparing each separator's `IsFrom` with `isMoveFrom` says what is meant.

With `isMoveFrom` true, a left separator whose `IsFrom` is true and a right one whose `IsFrom` is false, the first present test passes and the second returns. In the new condition the left comparison is false, the right one is true, and it returns as well. With `isMoveFrom` false and both `IsFrom` values false, neither form returns and both separators are removed. If the left one mismatches, the right one's `IsFrom` is not read in either form. The start and end roles are checked just before this and I leave that test alone, since it is already one line and asks a different question.

I considered folding the whole paragraph handling of accept and reject into one method with a flag, but the move cases remove the paragraph on opposite kinds, so a flag would hide the difference that matters. Sharing only the step that is truly identical keeps each switch readable as a list of outcomes. `Revision` reaches this class through `RevisionResolver.Accept(this)` and `RevisionResolver.Reject(this)`, and neither signature needs to move.

The explanation of when nothing happens should go with the shared method, leaving a short remark in the accept case; the reject comment stays true as written. Tests should pin the deleted and the inserted paragraph in the three positions above, checking both the content and whether the revision survives. For separators, the four combinations of left and right `IsFrom` under each value of `isMoveFrom` cover the rewritten condition, and only a full match may remove the pair.

@@ -130,20 +130,8 @@
                     paragraph.Revision = null;
                     break;
                 case RevisionType.Delete:
-                    // The delete is carried out by removing the range from this paragraph's
-                    // content end to the next paragraph's content start. This happens, and the
-                    // revision is cleared, only when a next sibling exists and is a Paragraph; for
-                    // the last item in the collection, or a paragraph followed by a table, nothing
-                    // changes.
-                    int index = paragraph.ParentCollection.IndexOf(paragraph);
-                    if (index != paragraph.ParentCollection.Count - 1)
-                    {
-                        if (paragraph.ParentCollection[index + 1] is Paragraph nextParagraph)
-                        {
-                            new ContentRange(paragraph.Content.End, nextParagraph.Content.Start).Delete();
-                            paragraph.Revision = null;
-                        }
-                    }
+                    // The delete is carried out by joining the paragraph with the one after it.
+                    JoinWithNextParagraph(paragraph);
                     break;
                 case RevisionType.MoveFrom:
                     // As with inlines, separators are removed while the paragraph is still in its
@@ -274,15 +262,7 @@
                     // the next paragraph's content start, the same operation Accept uses for a
                     // deleted paragraph. As there, it is skipped, and the revision is kept, when
                     // no Paragraph follows.
-                    int index = paragraph.ParentCollection.IndexOf(paragraph);
-                    if (index != paragraph.ParentCollection.Count - 1)
-                    {
-                        if (paragraph.ParentCollection[index + 1] is Paragraph nextParagraph)
-                        {
-                            new ContentRange(paragraph.Content.End, nextParagraph.Content.Start).Delete();
-                            paragraph.Revision = null;
-                        }
-                    }
+                    JoinWithNextParagraph(paragraph);
                     break;
                 case RevisionType.Delete:
                     paragraph.Revision = null;
@@ -299,6 +279,24 @@
                     paragraph.Revision = null;
                     paragraph.ParentCollection.Remove(paragraph);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the range from the paragraph's content end to the next paragraph's content start
+        /// and clears the paragraph's revision. For the last item in the collection, or a paragraph
+        /// followed by something else such as a table, nothing changes and the revision is kept.
+        /// </summary>
+        private static void JoinWithNextParagraph(Paragraph paragraph)
+        {
+            int index = paragraph.ParentCollection.IndexOf(paragraph);
+            if (index == paragraph.ParentCollection.Count - 1)
+                return;
+
+            if (paragraph.ParentCollection[index + 1] is Paragraph nextParagraph)
+            {
+                new ContentRange(paragraph.Content.End, nextParagraph.Content.Start).Delete();
+                paragraph.Revision = null;
             }
         }
 
@@ -479,10 +477,7 @@
             if (!leftMoveRangeSeparator.IsStart || rightMoveRangeSeparator.IsStart)
                 return;
 
-            if ((isMoveFrom && !leftMoveRangeSeparator.IsFrom) || (!isMoveFrom && leftMoveRangeSeparator.IsFrom))
-                return;
-
-            if ((isMoveFrom && !rightMoveRangeSeparator.IsFrom) || (!isMoveFrom && rightMoveRangeSeparator.IsFrom))
+            if (leftMoveRangeSeparator.IsFrom != isMoveFrom || rightMoveRangeSeparator.IsFrom != isMoveFrom)
                 return;
 
             leftMoveRangeSeparator.ParentCollection.Remove(leftMoveRangeSeparator);
